Several waits in TaskHelper cannot be abandoned. Awaiting an AsyncOperation, an AudioSource or a WWW accepts no CancellationToken and no owning GameObject, and an action deferred with OnNextFrame runs even if the view that asked for it has been destroyed in between. StartCoroutine already offers both ways out. Callers should be able to pass a token and, optionally, a GameObject to ToTask and OnNextFrame too, and get a cancelled task when either goes away. The underlying load or playback is left running. Existing calls must keep working as they do now.

The helper has two classes of wait at the moment. StartCoroutine takes a token and an optional checkObject, and destroying that object cancels the coroutine through a linked source. The waits on Unity's own work have nothing comparable: ToTask on an AsyncOperation takes only the op, and the AudioSource and WWW versions pass CancellationToken.None explicitly. OnNextFrame awaits DelayFrame(1) with no token in all three of its forms. A caller whose screen closes in the middle of one of these has no way to let go.

For the AsyncOperation the cause is structural as well as a missing parameter. The task comes from a TaskCompletionSource that only ToTaskIterator completes, and the iterator does so only after yielding the op. If a scene load is held back with allowSceneActivation set to false, the op does not become done, so the iterator stays parked and the awaiting method stays suspended along with everything it captured. Nothing else ever touches that completion source.

OnNextFrame fails in the opposite direction: it finishes when it should not. Suppose a panel calls it with an action that writes to one of its labels, and the panel is destroyed later in that same frame. Today the wait ends a frame later and action() is called regardless, against a destroyed label. With a token or the panel's GameObject supplied, the same sequence gives a cancelled task and the action never runs.

I give the new overloads the parameter shape StartCoroutine already has, a required CancellationToken followed by an optional GameObject called checkObject. Requiring the token keeps the short forms unambiguous: a one-argument OnNextFrame call can only bind to the methods it binds to today, and op.ToTask() still means the plain wait. The short forms simply forward with CancellationToken.None. The awaiters go through the parameterless ToTask, so awaiting an op, a source or a WWW directly still compiles and still waits for completion.

The owner handling exists twice now, once in each StartCoroutine overload, with the same linked source, destroy subscription and finally block. Copying it into six more methods would be a poor way to add this. I turn the generic body into one private method, RunWhileAlive, which takes the work as a function of a token. Without a checkObject it hands over the caller's token directly. With one it creates the linked source, subscribes to the destroy event, and cleans both up on every exit path. Both StartCoroutine overloads then become thin callers of it.

The non-generic StartCoroutine has no result to return, so its lambda awaits the coroutine and returns true, which the Task return type hides. The alternative is a second, non-generic copy of the linking code, which is exactly the duplication I want gone. Exceptions and cancellation still pass through await on their way out, so a faulted coroutine faults the returned task and a cancelled one cancels it. The cost is one extra task layer per call, which should not cost an extra frame, since the continuations probably all run on the main thread's context.

For the AsyncOperation I keep the existing iterator instead of replacing it with a loop that polls isDone. Yielding the op is what decides the frame on which the task completes now, and I do not want to move that for existing callers. Cancellation registers a callback on the token that calls TrySetCanceled on the same completion source. The awaiting code is released straight away, and the iterator, when it finally resumes, calls TrySetResult on a completed task, which is harmless. Its comment should now say why that case arises.

Unity has no way to abort an AsyncOperation, so cancelling means ending the wait and nothing more. The coroutine remains parked on the op until the op is done, which is a small cost. A caller who cancels a load still holds the op and is responsible for whatever it eventually produces. The documentation on the overload and the file header both need to state this, because somebody could easily read cancellation as stopping the load. The same goes for an AudioSource: its playback carries on unless the caller stops it.

The order of the first checks matters. An op that is already done is returned even if the token is cancelled, because the result is there and discarding it helps nobody; that also leaves the present early return in front. Only after that is the token checked, so a cancelled token with an unfinished op throws before any coroutine is posted. For example, an op with isDone true and a cancelled token gives back the op, while isDone false with the same token gives a cancelled task at once.

The AudioSource case has a race worth settling. Its predicate treats a destroyed source as finished, which is right for the plain wait. If the caller passes the source's own GameObject as checkObject, though, destroying it satisfies the predicate and cancels the linked token together, and the outcome would depend on which one the shared helper looks at first. So after the poll returns I check the token and throw if it is cancelled. Cancellation then wins every time. The same small wrapper serves WWW, so both of them keep only their predicate.

OnNextFrame needs the same check after the one-frame delay, before the action starts. DelayFrame passes the token to the shared helper, which probably ends the task as cancelled by itself, but the promise that the action does not run is too important to rest on that. Once the action has started, neither the token nor the owner interrupts it. In the Func forms the caller can capture the token and pass it on inside the lambda, so I do not try to cancel the inner task from outside.

One limit carries over on purpose. The test checkObject == null uses Unity's equality, so an object that is already destroyed counts as no owner at all, and only the token can cancel. Turning that into an immediate cancellation would change what StartCoroutine does today, which is a separate decision. In practice a caller usually reads gameObject from a live component just before the call, so I document the rule on the shared method and leave the behaviour alone.

Existing callers are the main thing to protect. PageViewBase starts its iterators with neither token nor owner, and SwipeRefreshRangeControl passes just a token; both reach the branch that hands the caller's token straight to the coroutine, as before. NavigatableViewBase passes an explicit null as its second argument, which still binds to the overload with an optional checkObject. The public signatures keep their parameters and return types, since async is not part of a signature.

Play mode tests should pin down a few things. An unfinished op whose token is cancelled yields a cancelled task, and the op later completes without an exception from the iterator. A finished op with a cancelled token still returns itself. Destroying the checkObject of a playing AudioSource cancels the wait, including when it is the source's own object, while the plain wait on a destroyed source still succeeds. OnNextFrame never invokes its action once its owner is gone. Finally, a coroutine that throws should still fault the StartCoroutine task, with and without a checkObject, since that code moves.

@@ -4,8 +4,9 @@
  * one shared TaskHelperBehaviour singleton, which is found or created the first time it is
  * accessed and then runs the coroutines, updatables and polls. Cancellation comes from a
  * CancellationToken and, for some overloads, from a GameObject or Behaviour that is destroyed
- * while the work runs. The DisposeOn and OnNextFrame helpers chain ordinary tasks onto these
- * waits.
+ * while the work runs. Cancelling the wait on an AsyncOperation, AudioSource or WWW leaves the
+ * load or playback itself running. The DisposeOn and OnNextFrame helpers chain ordinary tasks
+ * onto these waits.
  */
 using System.Collections;
 using System;
@@ -48,15 +49,29 @@
         /// The op is returned as the task result, so after awaiting it the caller reads progress or
         /// asset fields straight from it.
         /// </summary>
-        public static async Task<T> ToTask<T>(this T op) where T: AsyncOperation
+        public static Task<T> ToTask<T>(this T op) where T: AsyncOperation => op.ToTask(CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling ct or destroying checkObject ends the wait as cancelled. Unity cannot abort
+        /// the op, so it runs on. An op that is already done is returned even if ct is cancelled.
+        /// </summary>
+        public static async Task<T> ToTask<T>(
+            this T op, CancellationToken ct, GameObject checkObject = null) where T: AsyncOperation
         {
             // An operation that has already finished returns without a frame of delay.
             if (op.isDone) return op;
-            var tcs = new TaskCompletionSource<T>();
-            // Waits only until the coroutine has been posted. tcs completes once the operation
-            // finishes.
-            await SingletonBehaviour<TaskHelperBehaviour>.Instance.PostCoroutineAsync(ToTaskIterator(op, tcs));
-            return await tcs.Task;
+            ct.ThrowIfCancellationRequested();
+            return await RunWhileAlive(async token =>
+            {
+                var tcs = new TaskCompletionSource<T>();
+                using (token.Register(() => tcs.TrySetCanceled()))
+                {
+                    // Waits only until the coroutine has been posted. tcs completes once the
+                    // operation finishes or token is cancelled.
+                    await SingletonBehaviour<TaskHelperBehaviour>.Instance.PostCoroutineAsync(ToTaskIterator(op, tcs));
+                    return await tcs.Task;
+                }
+            }, ct, checkObject);
         }
 
         private static IEnumerator ToTaskIterator<T>(T op, TaskCompletionSource<T> tcs) where T: AsyncOperation
@@ -64,7 +79,7 @@
             // Yielding an AsyncOperation makes the coroutine resume only after Unity reports the
             // operation done.
             yield return op;
-            // TrySetResult does not throw if the task is already completed.
+            // A cancelled wait has already completed the task, and TrySetResult does not throw then.
             tcs.TrySetResult(op);
         }
 
@@ -74,10 +89,16 @@
         /// </summary>
         public static TaskAwaiter<T> GetAwaiter<T>(this T op) where T: AsyncOperation => op.ToTask().GetAwaiter();
 
-        public static Task ToTask(this AudioSource source)
+        public static Task ToTask(this AudioSource source) => source.ToTask(CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling ct or destroying checkObject ends the wait as cancelled. The playback is not
+        /// stopped.
+        /// </summary>
+        public static Task ToTask(this AudioSource source, CancellationToken ct, GameObject checkObject = null)
         {
             // A destroyed AudioSource (== null) counts as finished, so waiting on it cannot hang.
-            return SingletonBehaviour<TaskHelperBehaviour>.Instance.WaitUntil(x => (AudioSource)x == null || !((AudioSource)x).isPlaying, source, CancellationToken.None).AsTask();
+            return WaitUntil(x => (AudioSource)x == null || !((AudioSource)x).isPlaying, source, ct, checkObject);
         }
 
         /// <summary>
@@ -85,11 +106,17 @@
         /// </summary>
         public static TaskAwaiter GetAwaiter(this AudioSource source) => source.ToTask().GetAwaiter();
 
-        public static Task ToTask(this WWW www)
+        public static Task ToTask(this WWW www) => www.ToTask(CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling ct or destroying checkObject ends the wait as cancelled. The WWW is not
+        /// disposed.
+        /// </summary>
+        public static Task ToTask(this WWW www, CancellationToken ct, GameObject checkObject = null)
         {
             // The lambda reads the WWW from the state argument instead of capturing it, in the
             // same way as the AudioSource overload.
-            return SingletonBehaviour<TaskHelperBehaviour>.Instance.WaitUntil(x => ((WWW)x).isDone, www, CancellationToken.None).AsTask();
+            return WaitUntil(x => ((WWW)x).isDone, www, ct, checkObject);
         }
 
         public static TaskAwaiter GetAwaiter(this WWW www) => www.ToTask().GetAwaiter();
@@ -100,64 +127,69 @@
         /// <summary>
         /// Without checkObject, only ct can stop the coroutine.
         /// </summary>
-        public static async Task StartCoroutine(
+        public static Task StartCoroutine(
             IEnumerator coroutine, CancellationToken ct, GameObject checkObject = null)
         {
+            return RunWhileAlive(async token =>
+            {
+                await SingletonBehaviour<TaskHelperBehaviour>.Instance.StartCoroutineAsTask(coroutine, token);
+                return true;
+            }, ct, checkObject);
+        }
+
+        public static Task<T> StartCoroutine<T>(Func<Action<T>, IEnumerator> coroutine, GameObject checkObject = null)
+            => StartCoroutine(coroutine, CancellationToken.None, checkObject);
+
+        /// <summary>
+        /// The coroutine factory receives an Action&lt;T&gt; that it calls to report its result,
+        /// and the helper turns that value into the task result. Handling of checkObject matches
+        /// the non-generic overload.
+        /// </summary>
+        public static Task<T> StartCoroutine<T>(
+            Func<Action<T>, IEnumerator> coroutine, CancellationToken ct, GameObject checkObject = null)
+        {
+            return RunWhileAlive<T>(
+                async token => await SingletonBehaviour<TaskHelperBehaviour>.Instance.StartCoroutineAsTask(coroutine, token),
+                ct, checkObject);
+        }
+
+        private static Task WaitUntil(
+            Func<object, bool> isActive, object state, CancellationToken ct, GameObject checkObject)
+        {
+            return RunWhileAlive(async token =>
+            {
+                await WaitUntil(isActive, state, token);
+                // Destroying checkObject may also satisfy the condition, and cancellation wins then.
+                token.ThrowIfCancellationRequested();
+                return true;
+            }, ct, checkObject);
+        }
+
+        /// <summary>
+        /// Runs work under a token that is cancelled by ct or by destroying checkObject. If
+        /// checkObject is null or already destroyed, only ct can cancel.
+        /// </summary>
+        private static async Task<T> RunWhileAlive<T>(
+            Func<CancellationToken, Task<T>> work, CancellationToken ct, GameObject checkObject)
+        {
             if (checkObject == null)
             {
-                await SingletonBehaviour<TaskHelperBehaviour>
-                    .Instance.StartCoroutineAsTask(coroutine, ct);
+                return await work(ct);
             }
             else
             {
                 var cts = ct.ToCancellationTokenSourceOneWay();
-                // Destroying checkObject cancels the coroutine through a linked source, and the
+                // Destroying checkObject cancels the work through a linked source, and the
                 // caller's token is not cancelled.
                 var disposable = checkObject.OnDestroyAsObservable().Subscribe(_ => cts.Cancel());
                 try
                 {
-                    await SingletonBehaviour<TaskHelperBehaviour>
-                        .Instance
-                        .StartCoroutineAsTask(coroutine, cts.Token);
+                    return await work(cts.Token);
                 }
                 finally
                 {
-                    // The destroy subscription is dropped on every exit path, whether the
-                    // coroutine finished, threw or was cancelled.
-                    disposable.Dispose();
-                    cts.Cancel();
-                }
-            }
-        }
-
-        public static Task<T> StartCoroutine<T>(Func<Action<T>, IEnumerator> coroutine, GameObject checkObject = null)
-            => StartCoroutine(coroutine, CancellationToken.None, checkObject);
-
-        /// <summary>
-        /// The coroutine factory receives an Action&lt;T&gt; that it calls to report its result,
-        /// and the helper turns that value into the task result. Handling of checkObject matches
-        /// the non-generic overload.
-        /// </summary>
-        public static async Task<T> StartCoroutine<T>(
-            Func<Action<T>, IEnumerator> coroutine, CancellationToken ct, GameObject checkObject = null)
-        {
-            if (checkObject == null)
-            {
-                return await SingletonBehaviour<TaskHelperBehaviour>
-                    .Instance.StartCoroutineAsTask(coroutine, ct);
-            }
-            else
-            {
-                var cts = ct.ToCancellationTokenSourceOneWay();
-                var disposable = checkObject.OnDestroyAsObservable().Subscribe(_ => cts.Cancel());
-                try
-                {
-                    return await SingletonBehaviour<TaskHelperBehaviour>
-                        .Instance
-                        .StartCoroutineAsTask(coroutine, cts.Token);
-                }
-                finally
-                {
+                    // The destroy subscription is dropped on every exit path, whether the work
+                    // finished, threw or was cancelled.
                     disposable.Dispose();
                     cts.Cancel();
                 }
@@ -267,24 +299,47 @@
         /// <summary>
         /// The action runs one frame later, on the main thread through the helper.
         /// </summary>
-        public static async Task OnNextFrame(Action action)
-        {
-            await DelayFrame(1);
+        public static Task OnNextFrame(Action action) => OnNextFrame(action, CancellationToken.None);
+
+        /// <summary>
+        /// If ct is cancelled or checkObject is destroyed during the wait, the action never runs
+        /// and the task is cancelled. An action that has started is not interrupted.
+        /// </summary>
+        public static async Task OnNextFrame(Action action, CancellationToken ct, GameObject checkObject = null)
+        {
+            await NextFrame(ct, checkObject);
             // The action runs after the one-frame wait, and any exception it throws faults the
             // returned task.
             action();
         }
 
-        public static async Task OnNextFrame(Func<Task> action)
-        {
-            await DelayFrame(1);
+        public static Task OnNextFrame(Func<Task> action) => OnNextFrame(action, CancellationToken.None);
+
+        public static async Task OnNextFrame(Func<Task> action, CancellationToken ct, GameObject checkObject = null)
+        {
+            await NextFrame(ct, checkObject);
             // The returned task completes only when the task that action produced has completed.
             await action();
         }
 
-        public static async Task<TResult> OnNextFrame<TResult>(Func<Task<TResult>> action)
-        {
-            await DelayFrame(1);
+        private static Task NextFrame(CancellationToken ct, GameObject checkObject)
+        {
+            return RunWhileAlive(async token =>
+            {
+                await DelayFrame(1, token);
+                // No action may start once the token is cancelled.
+                token.ThrowIfCancellationRequested();
+                return true;
+            }, ct, checkObject);
+        }
+
+        public static Task<TResult> OnNextFrame<TResult>(Func<Task<TResult>> action)
+            => OnNextFrame(action, CancellationToken.None);
+
+        public static async Task<TResult> OnNextFrame<TResult>(
+            Func<Task<TResult>> action, CancellationToken ct, GameObject checkObject = null)
+        {
+            await NextFrame(ct, checkObject);
             return await action();
         }
 
